Restoring the persistent palette with an instant switch only works when no time-of-day schedule is set. With a schedule, SetLastPersistentPalette ignores the instant request and the scheduled palette comes in as an ordinary, non-instant change. An instant restore should take effect at once in both cases, even if a transition to the scheduled palette is already running. Normal time-driven changes should behave as they do now.

SetLastPersistentPalette takes an instant flag and has two branches. Without a schedule it passes the flag on to SetCurrentPalette together with lastPersistentPalette. With a schedule it calls OnTimeChanged with only the current time, so the flag is lost there. OnTimeChanged then calls SetCurrentPalette with nothing but the palette name, in the loop and again for the last entry, and the switch runs with that method's default. That default is probably the tweened change, since the other branch has to ask for instant explicitly.

Take a schedule of 0 "night", 360 "day" and 1200 "night", a different palette showing, and SetLastPersistentPalette(true) at time 600. Under the present lines the loop matches 360 ≤ 600 < 1200 and calls SetCurrentPalette("day"), with no sign that an instant switch was wanted. Under the new lines the same interval is found and the call becomes SetCurrentPalette("day", true). At time 1300 no interval matches, the last entry gives "night", and the flag travels with it in the same way.

Passing the flag along is not quite enough. Both present checks skip the switch when currentPalette already equals the scheduled name. If a transition to "day" is under way and an instant restore arrives, currentPalette is probably "day" already, so nothing would happen and the blend would play to its end. The new condition therefore also lets the call through when instant is set and floatTween.tweening is true. With no tween running and the right palette in place, it still does nothing, as today.

I considered an optional instant parameter on OnTimeChanged itself. That would break any code that hands the method over as a delegate taking an int, so I keep its signature and let it forward to a private ApplyScheduledPalette with instant false. With false, the extra tween condition can never hold, so time-driven changes keep their present behaviour, including the log text. I also fold the two copies of the check and the switch into one: the loop now only picks the palette name, starting from the last entry, and the decision is made once afterwards. Otherwise the longer condition would have to be kept in step in two places. The rule that a temporary palette is never replaced stays in that single condition. SetLastPersistentPalette clears temporaryPaletteUsed before it reaches the schedule branch, so the rule does not block a restore.

The empty-schedule case is unchanged: the early return stays, and SetLastPersistentPalette goes to its other branch. That matters because the game state code calls ClearSchedule, after which a restore uses the stored palette. A test should pin down four things: an instant restore with a schedule leaves no tween running, an instant restore during a tween to the scheduled palette ends that tween, a plain restore with a schedule still goes through the default change, and OnTimeChanged leaves a temporary palette alone. The times 0, 359, 360 and 1200 are worth covering too, since the interval search is rewritten.

@@ -237,7 +237,7 @@
         temporaryPaletteUsed = false;
 
         if (this.schedule.Count > 0) {
-            OnTimeChanged(Player.Instance.playerState.GetTimeInt());
+            ApplyScheduledPalette(Player.Instance.playerState.GetTimeInt(), instant);
         } else {
             SetCurrentPalette(lastPersistentPalette, instant);
         }
@@ -397,34 +397,37 @@
     string lastPersistentPalette = "";
 
     public void OnTimeChanged(int currentTime) {
+        ApplyScheduledPalette(currentTime, false);
+    }
+
+    void ApplyScheduledPalette(int currentTime, bool instant) {
 
         if (schedule.Count == 0) {
             return;
         }
+
+        // A time that falls in no interval below uses the last entry.
+        var scheduled = schedule[schedule.Count - 1].palette;
 
         for (int i = 0; i < schedule.Count - 1; i++) {
 
             var e1 = schedule[i];
             var e2 = schedule[i + 1];
 
-            // Finds the interval with start ≤ time < next start. A time past the last start falls
-            // through to the last entry. An active temporary palette is never replaced.
+            // Finds the interval with start ≤ time < next start.
             if (e1.time <= currentTime && currentTime < e2.time) {
-
-                if (currentPalette != e1.palette && !temporaryPaletteUsed) {
-                    Debug.Log("Setting palette " + e1.palette + " for time " + currentTime);
-                    SetCurrentPalette(e1.palette);
-                }
-
-                return;
-            }
-        }
-
-        var last = schedule[schedule.Count - 1];
-
-        if (currentPalette != last.palette && !temporaryPaletteUsed) {
-            Debug.Log("Setting palette " + last.palette + " for time " + currentTime);
-            SetCurrentPalette(last.palette);
+                scheduled = e1.palette;
+                break;
+            }
+        }
+
+        // An instant request also cuts short a tween already running to the scheduled palette.
+        // An active temporary palette is never replaced.
+        bool needsSwitch = currentPalette != scheduled || (instant && floatTween.tweening);
+
+        if (needsSwitch && !temporaryPaletteUsed) {
+            Debug.Log("Setting palette " + scheduled + " for time " + currentTime);
+            SetCurrentPalette(scheduled, instant);
         }
     }
 
